Code that handles the three custom account lookups alike has to spell out each one itself. Offer them as one group, in number order. The existing list of lookup names must stay as it is, so static properties that hold no Guid should be skipped there rather than fail.

CustomAccount1, CustomAccount2 and CustomAccount3 are separate static Guid properties, and nothing ties them together. Anyone who wants to ask whether an owner id is a custom account, or to loop over all of them, has to repeat the three names and keep that copy current. The class that defines the ids is the right place to say which ones belong together, so I want a static CustomAccounts property that returns them in the order 1, 2, 3.

A property reads like its neighbours, but it runs into the enumeration further down. That loop reads each static property with GetValue, checks only that the value is not null, and then casts it to Guid. A List<Guid> passes the null check and the cast throws InvalidCastException. A method would sidestep this, yet the loop would remain brittle for any lookup class that wants a static property of another kind. I prefer to make the condition say what the cast needs: value is Guid.

For BuildingType, the value is a boxed Guid starting 4F2E54C0, and it passes both the old condition and the new one. For CustomAccounts, the value is a three-element list: the present condition would let it through to the failing cast, the new one skips it. A null value is skipped either way, since null is never a Guid. I test the value rather than the declared property type because a nullable Guid property with a value unboxes fine today and should keep doing so. The one visible difference for existing callers is that a non-Guid property is now passed over silently instead of raising an exception.

The property builds a new list on each read, so a caller who alters the result affects nobody else. A test should pin the three ids and their order, and check that GetAllLookupValueNames on LookupValueTypeBase still succeeds and has no entry called CustomAccounts. The existing tests already call that method with this type, so they would trip over a missing check. Any other code that reflects over these properties still has to be checked for the same cast.

@@ -103,6 +103,23 @@
 		}
 
 		/// <summary>
+		/// Gets the ids of all custom account lookups, in number order.
+		/// </summary>
+		/// <value>A new list with the ids of the custom account lookups.</value>
+		public static List<Guid> CustomAccounts
+		{
+			get
+			{
+				return new List<Guid>
+				{
+					CustomAccount1,
+					CustomAccount2,
+					CustomAccount3
+				};
+			}
+		}
+
+		/// <summary>
 		/// Gets the id for the building type lookup.
 		/// </summary>
 		/// <value>The id for the building type lookup.</value>
@@ -138,7 +155,8 @@
 			foreach (var propertyInfo in propertyInfos)
 			{
 				object value = propertyInfo.GetValue(null, null);
-				if (value != null)
+				// Only Guid properties are lookups; groups such as CustomAccounts are skipped.
+				if (value is Guid)
 				{
 					Guid id = (Guid)value;
 					string name = propertyInfo.Name;
